When the user picks Save in the download-complete dialog, the installer is copied in one blocking step. With a large installer or a slow target such as a network share or USB stick, the window freezes: it shows no sign of progress and Cancel does nothing until the copy ends.

The dialog should stay responsive during the save, show how far the copy has got, and let the user cancel it and return to the same choices. A cancelled or failed copy should leave no partial file behind and should not damage a file already at the chosen path.

The Save handler takes the path from the save dialog and calls File.Copy with overwrite on, right inside the click event. That is the UI thread, so until the call returns no paint, click or key press is handled. For a small file on a local disk nobody notices. For an installer written to a share or a stick, the window simply hangs and Windows may mark it as not responding.

File.Copy is the root of both halves of the problem. It offers no progress callback and no means of stopping it, so moving that single call to another thread would cure the freeze but still leave nothing to show and nothing to cancel. I need a copy loop of my own, reading and writing in chunks, with a place between chunks to report a percentage and look for a cancel request.

For the threading I use BackgroundWorker. It lives in System.ComponentModel, which the file already draws on for its IContainer field, it marshals progress and completion back to the UI thread, and it has a cancellation flag built in. A raw thread with Invoke calls would need the same plumbing by hand. Calling Application.DoEvents inside a loop on the UI thread would be shorter, but it invites re-entrancy and still stalls whenever one read or write is slow.

The next question is where the bytes go. Today an existing file at the chosen path is replaced directly. Once a cancel is possible halfway through, writing straight into that file would mean that changing one's mind destroys the earlier copy. So the worker writes to a randomly named file in the destination folder, and only when every byte is there does it delete the old file and move the new one into its place. Using the same folder keeps the move on one volume, so it is a rename and not a second copy.

I considered File.Replace for that last step, since it closes the small gap between delete and move. It insists that the destination already exists, and it is not dependable on every file system a stick or share may carry. Delete followed by Move works the same whether or not there is something to replace, and the gap is tiny compared with the whole copy.

Whatever way the worker leaves, a finally block removes the temporary file if it is still there. After a successful move it no longer exists, so the check finds nothing. The File.Exists test also matters when the stick is pulled out mid-copy: deleting inside a folder that has vanished would throw and hide the real error, whereas the test just answers false.

One case deserves care: the user picks the installer's own path as the destination. File.Copy refuses that today with an exception, which ends in the "Failed to save installer file" box. With a temporary file the swap could quietly succeed, and a save onto itself would count as saved although no second copy exists. I keep the source stream open, shared for reading only, while the swap runs, so the delete of that same file fails and the user gets the failure box as now. The installer is untouched.

File.Copy also carries the last write time and the attributes across, so I set both explicitly. The attributes go on after the move, because a read-only flag set earlier would get in the way of cleaning up the temporary file if the swap failed. Named NTFS streams do not travel with a plain byte loop. I accept that difference, as the file content is what the user asked to keep.

Take an installer of 41,943,040 bytes. Under the present lines the click handler disappears into File.Copy and returns when all of it is written, with no intermediate state at all. With a 65,536-byte buffer the loop makes 640 passes. After seven of them the integer percentage is 1, after 320 it is 50. Progress is reported only when that whole number changes, so the UI thread gets at most a hundred messages rather than 640.

Now suppose the user cancels when the bar stands at 50, and an older setup.exe is already at the destination. The next pass reads a chunk, sees the pending cancellation and returns without writing it. The temporary file is deleted, the older setup.exe is as it was, savedFile is not set, and the dialog is back with Install and Save enabled. If the request arrives only after the last chunk has been read and checked, the save completes as a success, which is honest since the file really is there.

Cancelling has to be caught where the form closes, not only at one button, because Escape or Alt+F4 should behave the same way. Overriding OnFormClosing does this: while the worker is busy it asks the worker to stop and vetoes the close. The Cancel button probably closes the dialog through its dialog result, and a vetoed close resets that result, so the modal loop carries on. A Windows shutdown during a copy is vetoed once too, which seems tolerable for so short a state.

The veto must not block our own close after a successful copy. BackgroundWorker clears its busy state before it raises RunWorkerCompleted, so calling Close from that handler goes through. In there I keep the present order: savedFile becomes true, the folder is opened, and the dialog closes. If opening the folder throws, the same failure box appears and the dialog stays open with savedFile already true, exactly as the current try block does it.

The progress dialog that creates this form reads InstallingFile and SavedFile from it afterwards, so the constructor and both properties stay as they are, and savedFile is still set before the dialog goes away. Install and Save are disabled during a copy, so neither the installer can be launched nor a second save started in the middle of one. The progress bar is hidden except while copying. Its position is meant to fall between the message and the buttons, and that still has to be checked by eye at other font scales.

A test should pin down a few things: a finished save yields identical bytes and sets SavedFile; a cancel partway leaves an existing destination unchanged, no stray file in the folder and SavedFile false; saving onto the installer itself reports a failure and leaves it intact; and an empty source file completes without dividing by zero, since the percentage is computed only inside the loop, which never runs for it. The opening comment also needs to say that the save runs in the background and what cancelling then means.

@@ -1,9 +1,10 @@
 /*
  * Lets the user choose what to do with the installer file whose path is passed to the constructor:
  * run it, copy it elsewhere, or cancel. The Install handler asks for confirmation, starts the file
- * as a process and closes the dialog. The Save handler copies the file to a chosen path and opens
- * that folder. After the dialog closes, the caller reads InstallingFile and SavedFile; both stay
- * false on cancel.
+ * as a process and closes the dialog. The Save handler copies the file to a chosen path in the
+ * background, showing progress, then opens that folder and closes the dialog. Cancelling during a
+ * copy only stops the copy and returns to the choices. After the dialog closes, the caller reads
+ * InstallingFile and SavedFile; both stay false on cancel.
  */
 using System;
 using System.IO;
@@ -26,6 +27,10 @@
 		private Button buttonSave;
 		private Button buttonCancel;
 
+		private const int CopyBufferSize = 65536;
+
+		private ProgressBar progressBar;
+		private BackgroundWorker copyWorker;
 		private SaveFileDialog saveFileDialog;
 		private string installerFile;
 		private bool installingFile;
@@ -54,6 +59,8 @@
 			this.buttonSave = new Button();
 			this.buttonCancel = new Button();
 			this.saveFileDialog = new SaveFileDialog();
+			this.progressBar = new ProgressBar();
+			this.copyWorker = new BackgroundWorker();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -106,6 +113,23 @@
 			this.saveFileDialog.AddExtension = false;
 			this.saveFileDialog.Filter = "All files|*.*";
 			this.saveFileDialog.Title = "Save Installer";
+			// 
+			// progressBar
+			// 
+			this.progressBar.Anchor = (AnchorStyles.Bottom | AnchorStyles.Right);
+			this.progressBar.Location = new Point(16, 36);
+			this.progressBar.Name = "progressBar";
+			this.progressBar.Size = new Size(264, 12);
+			this.progressBar.TabIndex = 4;
+			this.progressBar.Visible = false;
+			// 
+			// copyWorker
+			// 
+			this.copyWorker.WorkerReportsProgress = true;
+			this.copyWorker.WorkerSupportsCancellation = true;
+			this.copyWorker.DoWork += new DoWorkEventHandler(this.copyWorker_DoWork);
+			this.copyWorker.ProgressChanged += new ProgressChangedEventHandler(this.copyWorker_ProgressChanged);
+			this.copyWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.copyWorker_RunWorkerCompleted);
 			// 
 			// DownloadCompleteHandler
 			// 
@@ -119,6 +143,7 @@
 			this.Controls.Add(this.buttonSave);
 			this.Controls.Add(this.buttonInstall);
 			this.Controls.Add(this.label1);
+			this.Controls.Add(this.progressBar);
 			this.Name = "DownloadCompleteHandler";
 			this.ShowInTaskbar = false;
 			this.StartPosition = FormStartPosition.CenterParent;
@@ -131,6 +156,14 @@
 		public DownloadCompleteHandler(string installer) {
 			InitializeComponent();
 			this.installerFile = installer;
+		}
+		protected override void OnFormClosing(FormClosingEventArgs e) {
+			// While a copy runs, any attempt to close the dialog stops the copy instead.
+			if (copyWorker.IsBusy) {
+				copyWorker.CancelAsync();
+				e.Cancel = true;
+			}
+			base.OnFormClosing(e);
 		}
 		private void buttonInstall_Click(object sender, System.EventArgs e) {
 			if (MessageBox.Show(this, "Do you wish to install the new software version?\n" +
@@ -166,18 +199,83 @@
 			// C:\Temp\setup.exe suggests setup.exe.
 			saveFileDialog.FileName = Path.GetFileName(installerFile);
 			if (saveFileDialog.ShowDialog(this) == DialogResult.OK) {
+				SetCopying(true);
+				copyWorker.RunWorkerAsync(saveFileDialog.FileName);
+			}
+		}
+		private void SetCopying(bool copying) {
+			buttonInstall.Enabled = !copying;
+			buttonSave.Enabled = !copying;
+			progressBar.Value = 0;
+			progressBar.Visible = copying;
+		}
+		private void ShowSaveError(string message) {
+			MessageBox.Show(this, message, "Failed to save installer file", 
+				MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+		private void copyWorker_DoWork(object sender, DoWorkEventArgs e) {
+			string destFile = (string)e.Argument;
+			// The copy is built beside the destination, so an existing file there is replaced
+			// only once the new one is complete.
+			string tempFile = Path.Combine(Path.GetDirectoryName(destFile), Path.GetRandomFileName());
+			try {
+				using (FileStream source = new FileStream(installerFile, FileMode.Open, FileAccess.Read, FileShare.Read)) {
+					if (!CopyContents(source, tempFile)) {
+						e.Cancel = true;
+						return;
+					}
+					File.SetLastWriteTime(tempFile, File.GetLastWriteTime(installerFile));
+					// The source is still open here, so saving over the installer itself fails.
+					File.Delete(destFile);
+					File.Move(tempFile, destFile);
+					File.SetAttributes(destFile, File.GetAttributes(installerFile));
+				}
+				e.Result = destFile;
+			} finally {
+				if (File.Exists(tempFile)) {
+					File.Delete(tempFile);
+				}
+			}
+		}
+		// Returns false if the user cancelled before all of the source was written.
+		private bool CopyContents(FileStream source, string tempFile) {
+			byte[] buffer = new byte[CopyBufferSize];
+			long total = source.Length;
+			long copied = 0;
+			int lastPercent = 0;
+			int read;
+			using (FileStream target = new FileStream(tempFile, FileMode.CreateNew, FileAccess.Write)) {
+				while ((read = source.Read(buffer, 0, buffer.Length)) > 0) {
+					if (copyWorker.CancellationPending) {
+						return false;
+					}
+					target.Write(buffer, 0, read);
+					copied += read;
+					int percent = (int)(copied * 100 / total);
+					if (percent != lastPercent) {
+						lastPercent = percent;
+						copyWorker.ReportProgress(percent);
+					}
+				}
+			}
+			return true;
+		}
+		private void copyWorker_ProgressChanged(object sender, ProgressChangedEventArgs e) {
+			progressBar.Value = e.ProgressPercentage;
+		}
+		private void copyWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
+			SetCopying(false);
+			if (e.Error != null) {
+				ShowSaveError(e.Error.Message);
+			} else if (!e.Cancelled) {
 				try {
-					string destFile = saveFileDialog.FileName;
-					// Overwrite is true, so an existing file at the chosen path is replaced;
 					// savedFile is set only after the copy succeeds.
-					File.Copy(installerFile, destFile, true);
 					savedFile = true;
 					// Starting a directory path opens the folder that holds the saved copy.
-					Process.Start(Path.GetDirectoryName(destFile));
+					Process.Start(Path.GetDirectoryName((string)e.Result));
 					Close();
 				} catch (Exception ex) {
-					MessageBox.Show(this, ex.Message, "Failed to save installer file", 
-						MessageBoxButtons.OK, MessageBoxIcon.Error);
+					ShowSaveError(ex.Message);
 				}
 			}
 		}
